The zone border can only appear in one way: the whole outline brightens at the same rate, and hiding dims it at the same rate. For a large zone this says little about the shape being claimed. Add an opt-in setting on the component that draws the border along the outline instead, starting at the outline's first point and running both ways until the two ends meet on the far side, with an adjustable soft leading edge. Hiding should draw it back the same way, including when the appear was interrupted. Components that leave the setting off must look exactly as they do today.

UpdateColor takes the current progress, divides it by appearDuration and multiplies the alpha of every entry in fillColors by that one ratio. Nothing in the loop knows where on the outline a vertex sits, so the border can only brighten or dim as a whole. That is the gap: the fade has a time axis but no position axis.

The smallest useful addition is therefore a position for each spline node, plus a rule that turns the ratio and that position into an alpha. The tweens can stay as they are, because they already drive one number up and down and that number can just as well mean how far the drawing has got. I want the new behaviour behind a boolean that starts false, so the plain fade remains what everybody gets unless they ask for something else.

I considered animating the triangles instead, growing the index list as the border advances. That would produce a hard edge that jumps from node to node, and it would mean rewriting the mesh topology during the animation. Working in vertex colours gives a smooth edge for free, since the GPU interpolates between neighbouring nodes, and it stays within the work UpdateColor does already.

For the position I measure distance rather than counting nodes. Each node emits six vertices and the first is the node point itself, so walking the vertex list in steps of six follows the outline without picking up the band offsets. Index-based positions would be simpler, but the sweep would then speed up wherever nodes are sparse, and I have no reason to assume the spline spaces its nodes evenly. The last node measures its step back to the first one, so the total is the length of the closed loop.

The outline being closed raises a subtler question. If a single front ran from the first node all the way round, the last node would be dark while its neighbour, the first node, was fully lit, and the quad joining them would show an abrupt break for most of the animation. Folding the position avoids that: a node halfway round gets 1, and nodes a quarter and three quarters round both get 0.5. Two fronts leave the start together and meet opposite, so adjacent nodes always have similar positions. Take a square outline with one node per corner and sides of 10: the raw distances are 0, 10, 20 and 30 out of 40, and the folded positions are 0, 0.5, 1 and 0.5.

The rule for alpha needs a soft edge and exact ends. I scale the ratio by one plus the feather to get the front, subtract the node's position, divide by the feather and clamp to the range 0 to 1. At ratio 0 the front is at 0, no node has a negative position, and every alpha comes out 0, so the border is still invisible when the appear begins. At ratio 1 the front has overshot by exactly one feather, so even the farthest node, at position 1, reaches full strength, give or take float rounding. Without the overshoot the far side would finish the animation still dark.

Numbers make the difference plain. Take appearDuration 1, progress 0.25 and a fill alpha of 0.7. Today every such vertex gets 0.175, wherever it is. With the sweep on and a feather of 0.15, the front stands at 0.2875. A node at position 0 is past the soft edge and shows the full 0.7, a node at 0.2 gets a factor of about 0.583 and shows about 0.408, and a node at 0.5 is still at 0. With the sweep off, the helper returns the ratio untouched and the result is 0.175 again, from the same multiplication.

The feather is a divisor, so a value of zero typed into the inspector would break the arithmetic. I raise anything below 0.01 to 0.01, which still reads as a nearly hard edge. I do this where the value is used rather than when it is set, because it is a plain public field like appearDuration and anyone may change it at any moment.

Hide needs no logic of its own. It tweens from the stored appearProgress down to zero, using that same value as the duration, and feeds each step through UpdateColor. With the sweep on, that means the fronts turn round wherever they stopped and travel back to the start, taking as long as they had been running. An appear stopped at 0.25 therefore does not flash to a full border before leaving. The comment there says the fade resumes from half strength, which is only the plain case, so it has to mention the other one as well.

I fill the positions on every build, even when the sweep is off. That costs two short passes over the nodes, and it means switching the setting while a border is on screen never meets an empty list. The passes have to run before the appear starts, because the appear applies colours straight away. Inside the colour loop I compute the alpha once for each group of six vertices, since all six belong to the same node and should brighten together across the width of the border.

The list of positions is per-build state, so it is cleared along with the two colour lists both at the top of Create and in Destruct. Missing the first would be a real bug: a component that is built again would append new positions behind the old ones, and the loop would read those of the previous zone. A degenerate outline whose nodes all coincide has a total length of zero. There I skip the normalising division and leave every position at 0, so all its nodes light up together.

For callers nothing changes shape. Create and Hide keep their parameters, and the zones module, which passes a hidden callback unless it asks for an immediate hide, still has that callback run from Destruct as before. Prefabs saved without the new fields pick up the initial values in the code, which means the sweep off and a feather of 0.15.

Tests should pin the default first: with the sweep off, the colours at several progress values equal the fill alpha times the ratio. With it on, I would check that all alphas are 0 at progress 0 and equal the fill alphas at full progress within a small tolerance, that the square above gives equal alphas at its second and fourth corners throughout, and that a feather of 0 gives finite numbers. A second build on the same component with a different zone guards the clearing.

One limitation I accept is that the sweep starts at the outline's first node, which follows from the order of the zone points. Whether that spot is a pleasing one probably depends on how the zone polygon is produced, and choosing another start can come later if someone needs it. The class comment describes the ratio as a uniform scale, so it needs a sentence on the second mode too.

@@ -4,7 +4,9 @@
  * vertices, forming three bands 2, 1 and 7 times scale wide, tinted with the player's internal
  * border color from the battle's direction-arrow settings. fillColors holds each vertex's
  * full-strength color, and colors receives a copy whose alpha is scaled by appearProgress /
- * appearDuration; the appear and hide tweens drive that ratio up and down. Hide fades back to zero
+ * appearDuration; the appear and hide tweens drive that ratio up and down. With sweepAlongOutline
+ * set, the ratio instead moves two fronts around the outline, from its first node to the point
+ * opposite, and each node lights up as a front passes it. Hide fades (or sweeps) back to zero
  * and then calls Destruct, which runs the hide callback once, clears the mesh and calls Recycle.
  */
 using System.Collections.Generic;
@@ -21,7 +23,28 @@
     public class BorderVisualizerComponent : MonoBehaviour {
 
         public float appearDuration = 1f;
+        /// <summary>
+        /// When set, the border is drawn along the outline instead of fading in everywhere at
+        /// once, and Hide draws it back the same way. Off by default, which keeps the plain fade.
+        /// </summary>
+        public bool sweepAlongOutline = false;
+        /// <summary>
+        /// Length of the soft edge behind each sweep front, as a share of the path one front
+        /// travels (half the outline). Values below MinSweepFeather are raised to it.
+        /// </summary>
+        public float sweepFeather = 0.15f;
         public MeshFilter meshFilter;
+
+        /// <summary>
+        /// The feather is used as a divisor, so it must never reach zero.
+        /// </summary>
+        private const float MinSweepFeather = 0.01f;
+
+        /// <summary>
+        /// Sweep position of every spline node, one entry per node: 0 at the first node, rising to
+        /// 1 halfway round the outline and falling back towards 0 on the other side.
+        /// </summary>
+        private readonly List<float> nodeOffsets = new List<float>();
         
         /// <summary>
         /// Full-strength color of every vertex, six per spline node in vertex order; it is never
@@ -58,6 +81,7 @@
 
             // Resets all per-build state, so a component built again starts empty, not hiding and
             // with no pending callback.
+            this.nodeOffsets.Clear();
             this.fillColors.Clear();
             this.colors.Clear();
 
@@ -179,6 +203,10 @@
                 this.fillColors.Add(fillColorBase);
                 
             }
+
+            // Built even when the sweep is off, so the option can be switched while the border is
+            // on screen.
+            this.BuildNodeOffsets(vertices);
 
             // colors starts as an alpha-0 copy, which also sizes it to match fillColors before
             // UpdateColor writes by index.
@@ -244,15 +272,56 @@
             this.UpdateColor(0f);
         }
 
+        private void BuildNodeOffsets(List<Vector2> vertices) {
+
+            // The first of each node's six vertices is the node point itself, so stepping by six
+            // follows the outline without the band offsets.
+            var length = 0f;
+            for (int i = 0; i < vertices.Count; i += 6) {
+                this.nodeOffsets.Add(length);
+                // The last node measures back to node 0, so length ends as the closed outline's
+                // full length.
+                var next = (i + 6) % vertices.Count;
+                length += Vector2.Distance(vertices[i], vertices[next]);
+            }
+
+            // All nodes coincide: every offset is already 0 and there is nothing to normalize.
+            if (length <= 0f) return;
+
+            // Folds the distance so that both directions around the outline rise from 0 to 1. For
+            // example, nodes at 1/4 and 3/4 of the outline both get 0.5. This keeps the first and
+            // last nodes alike, so no break shows where the outline closes.
+            for (int i = 0; i < this.nodeOffsets.Count; ++i) {
+                var share = this.nodeOffsets[i] / length;
+                this.nodeOffsets[i] = 1f - Mathf.Abs(1f - 2f * share);
+            }
+
+        }
+
+        private float GetNodeAlpha(int nodeIndex, float alpha) {
+
+            if (this.sweepAlongOutline == false) return alpha;
+
+            // The front overshoots the far point by one feather, so the node at offset 1 is also
+            // at full strength when alpha reaches 1.
+            var feather = Mathf.Max(this.sweepFeather, MinSweepFeather);
+            var front = alpha * (1f + feather);
+            return Mathf.Clamp01((front - this.nodeOffsets[nodeIndex]) / feather);
+
+        }
+
         private void UpdateColor(float progress) {
 
             // For example, with appearDuration 1 and progress 0.25, a fill alpha of 0.7 becomes
-            // 0.175.
+            // 0.175 in the plain fade. In a sweep it depends on the node's offset.
             var alpha = progress / this.appearDuration;
+            var nodeAlpha = 0f;
 
             for (int i = 0; i < this.fillColors.Count; ++i) {
+                // All six vertices of a node share one alpha factor.
+                if (i % 6 == 0) nodeAlpha = this.GetNodeAlpha(i / 6, alpha);
                 var color = this.fillColors[i];
-                color.a = color.a * alpha;
+                color.a = color.a * nodeAlpha;
                 this.colors[i] = color;
             }
             
@@ -289,7 +358,8 @@
             TweenerGlobal.gameTimeInstance.removeTweens(this.hideTag);
             
             // Starts from the current progress, so an appear interrupted halfway fades out from
-            // half strength rather than from full.
+            // half strength rather than from full. With sweepAlongOutline set, the fronts turn
+            // back from where they stopped instead.
             var progress = this.appearProgress;
             TweenerGlobal.gameTimeInstance.addTween(this, this.appearProgress, progress, 0f)
                   .tag(this.hideTag)
@@ -307,6 +377,7 @@
             
             this.fillColors.Clear();
             this.colors.Clear();
+            this.nodeOffsets.Clear();
 
             // Tweens are removed before the callback runs, so no pending update or completion
             // touches the cleared lists or calls Destruct again.
